A compose slot only shows the owned fragment count that was true when SetData ran. After the player composes, or wins or loses fragments in a plunder, the number, the grey icon and the click choice between the "none owned" view and the detail view all go stale. The only way to update them is to call SetData again, which repeats the template lookup and icon load. The slot should be able to re-read just its owned count and redraw it on demand. It should also tell the caller whether the count actually changed, so the window can react only when something moved.

Today SetData does everything at once. It looks up the TreasureDebrisTemplate through ItemManager, asks PlunderManager.Singleton.GetChipCount(templateId) for the owned count, sets itemImage.Source from the template's IconId, writes the count into countLabel, and sets isNone to count == 0. From isNone it hides or shows countBgSprite and greys the icon through StyleManager. The count is never read again. OnShowItemDetail relies on isNone to pick view 5503 or view 5502, so a stale count also sends the click to the wrong view.

The window builds each slot once, with the scene object and SetIndex, and later calls SetData with the template's Debris[i]. Keeping the slot current after the owned count changes therefore means calling SetData again. That repeats a template lookup and an icon load that did not change. The count is the only part of the slot that moves over time, so it should be refreshable on its own.

My plan is to split the count half of SetData into a public RefreshCount. SetData still stores the template and sets the icon, and it also keeps the templateId it was given in a field. RefreshCount calls GetChipCount with that stored templateId, the same call with the same argument SetData makes today. I keep the id instead of reading treasureDebrisTemplate.Id, because the two are probably equal but only the passed id is sure to match what GetChipCount gets now. SetData then calls RefreshCount, so one call still produces the same picture as before.

RefreshCount returns a bool that says whether the count changed. To know that, the slot remembers the last drawn count in an ownedCount field and returns early when the new count is the same. The early return also skips a SetActive and a SetObjectGray call per slot when nothing moved, which matters if the window refreshes all slots after every plunder result.

There is one trap with that memory. ownedCount starts at 0. If SetData let RefreshCount compare against it, a fresh slot whose real count is 0 would return early and never draw. The label would keep whatever the scene object had, isNone would stay false, and the background would stay visible. SetData therefore sets ownedCount to -1 before calling RefreshCount. GetChipCount is probably never negative, so the first draw always happens. The same reset covers SetData being called again with a different template that has the same count, where the label would otherwise be left alone. That is harmless, but I prefer SetData to always draw in full.

RefreshCount can also run before SetData has ever run. In that case there is no template and no meaningful id. Drawing "0" and greying an empty slot would be wrong, so it returns false without touching anything when treasureDebrisTemplate is null. This is part of the method's own contract, not a general guard. OnShowItemDetail keeps its present requirement that SetData run first, and the header comment still says so. I update that comment to describe RefreshCount, and I update the isNone summary, because isNone is now written by RefreshCount, not directly by SetData.

Two examples. Say a slot is set up with a template the player owns 3 of. Today and after the change, SetData shows "3" on its background in full colour, and a click opens view 5502 with the template. Now suppose a compose consumes all three. Today the slot keeps showing "3", and a click still opens 5502. With the new method, RefreshCount reads 0, sees that it differs from the stored 3, writes "0", sets isNone, hides the background, greys the icon and returns true. A click then opens 5503 with the template id. If RefreshCount runs again right after, it reads 0, matches ownedCount, and returns false without touching the widgets.

Callers need no changes. The constructor, SetIndex and SetData(int) keep their signatures, and SetData leaves the slot in exactly the state it did before. The window can then call RefreshCount on each composeList entry whenever plunder or compose results come in. That wiring belongs to the window and is outside this class.

A test should pin down several cases. SetData with a zero count must still hide the background and grey the icon, which checks the -1 reset. RefreshCount before SetData must return false. RefreshCount after a change must return true and flip the click target between 5502 and 5503. A second RefreshCount with no change must return false.

@@ -1,8 +1,10 @@
 /*
  * Shows one fragment slot of the compose area, wrapping a scene object it is handed rather than
- * loading its own. SetData looks up the fragment template and the player's owned count, then draws
- * the icon and count, greying the icon and hiding the count background when none are owned. A
- * click opens one of two views, chosen by that owned count. SetIndex registers the slot with
+ * loading its own. SetData looks up the fragment template and draws its icon, then draws the
+ * player's owned count, greying the icon and hiding the count background when none are owned.
+ * RefreshCount re-reads only the owned count for the template already set, so the slot can follow
+ * compose and plunder results without a new template lookup, and reports whether the count changed.
+ * A click opens one of two views, chosen by that owned count. SetIndex registers the slot with
  * UIModelLocator under a key built from its index. SetData must run before any click, since the
  * click handler reads the template it stores.
  */
@@ -28,8 +30,18 @@
         TreasureDebrisTemplate treasureDebrisTemplate;
 
         /// <summary>
-        /// True when the owned count is zero. It is written by SetData and read on click to choose
-        /// between view 5503 and view 5502.
+        /// The template id last passed to SetData, used by RefreshCount to read the owned count.
+        /// </summary>
+        int templateId;
+
+        /// <summary>
+        /// The owned count last drawn. SetData resets it to -1 so its first draw always happens.
+        /// </summary>
+        int ownedCount;
+
+        /// <summary>
+        /// True when the owned count is zero. It is written by RefreshCount (also through SetData)
+        /// and read on click to choose between view 5503 and view 5502.
         /// </summary>
         bool isNone;
 
@@ -49,16 +61,12 @@
 
         public void SetData(int templateId)
         {
+            this.templateId = templateId;
             treasureDebrisTemplate = ItemManager.Singleton.GetTreasureDebrisTemplate(templateId);
-            int count = PlunderManager.Singleton.GetChipCount(templateId);
             itemImage.Source = ResourcePath.GetItemImage(treasureDebrisTemplate.IconId.ToString());
-            countLabel.text = count.ToString();
-            // Example: a count of 0 sets isNone, which hides the count background, greys the icon
-            // and makes a click open view 5503. A count of 3 shows "3" on its background in full
-            // colour.
-            isNone = count == 0;
-            countBgSprite.gameObject.SetActive(!isNone);
-            StyleManager.Singleton.SetObjectGray(itemImage.gameObject, isNone);
+            // A fresh template always redraws its count, even when it matches the last one drawn.
+            ownedCount = -1;
+            RefreshCount();
         }
 
         private void OnShowItemDetail(object sender, EventArgs e)
@@ -75,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the owned count for the template set by SetData and redraws the count, its
+        /// background and the grey state. Returns true when the count differs from the one drawn
+        /// before, false when it is unchanged or SetData has not run yet.
+        /// </summary>
+        public bool RefreshCount()
+        {
+            if (treasureDebrisTemplate == null)
+            {
+                return false;
+            }
+            int count = PlunderManager.Singleton.GetChipCount(templateId);
+            if (count == ownedCount)
+            {
+                return false;
+            }
+            ownedCount = count;
+            countLabel.text = count.ToString();
+            // Example: a count of 0 sets isNone, which hides the count background, greys the icon
+            // and makes a click open view 5503. A count of 3 shows "3" on its background in full
+            // colour.
+            isNone = count == 0;
+            countBgSprite.gameObject.SetActive(!isNone);
+            StyleManager.Singleton.SetObjectGray(itemImage.gameObject, isNone);
+            return true;
+        }
+
         internal void SetIndex(int i)
         {
             // Each slot gets its own key, e.g. index 2 gives "btn_composeitem2". It is registered
